Loading the list of tax documents is all or nothing. Once requested, it reads every page; the user sees only a busy state and cannot end it. Closing the dialog does not end it either, and a second request during a load mixes both results.

Please offer a "Stop" command beside "Close" and "Select". Stopping should keep the rows already read and let the view tell that the list is incomplete. The view should also be able to show loading progress in percent. Closing should end the load, and a newer request should replace an unfinished one. As today, rows appear when loading ends.

The request handler sets the busy flag, clears the list and starts a long-running task. That task works out how many pages there are and walks through all of them in a for loop whose only exit condition is the page count. Nothing in the loop looks at anything the user may have done meanwhile, so a form code with many documents keeps the screen busy until the last page is read.

Closing has the same gap. OnClose only sets CanCloseDialog to true, so the dialog goes away while the background task carries on querying for a list nobody will look at. That is wasted work against the repository, and it is the same missing piece: the load has no handle by which anything can end it.

The third symptom comes from where the rows are gathered. Each page is concatenated straight onto the _documents field, and that field is shared by every load. If a second request arrives while the first still runs, the field is reset once, and then both tasks append to it. Whichever finishes first also clears the busy flag, although the other one is still working.

The natural handle is a CancellationTokenSource from the standard library, one per request, held in a field. Prism's DelegateCommand already backs the two existing commands, so a third key, "Stop", fits the same collection. The private method behind it just cancels the current source, and both OnClose and the request handler can call it too. One mechanism then covers all three situations.

I check for cancellation between pages and do not try to abort a running query. The loop is already cut into small pages, so the wait after pressing Stop is at most the page being read, plus the initial count query if the stop comes that early. Aborting inside a query would need support from the repository, and throwing an OperationCanceledException would discard the simple idea that a stopped load is a normal ending with fewer rows.

Stopping should keep what has been read, because pages come in creation order with the newest first and the first pages are often the ones wanted. A shortened list that looks complete would be misleading, though, since a user could conclude that a document does not exist. So the view model needs a flag, IsListPartial, which is true only when the loop leaves before its last page. I set it at the point where the loop breaks instead of deriving it from whether Stop was pressed.

That distinction matters at the edges. If Stop comes while the last page is being read, that page is finished, the loop ends by itself, and the list is complete, so the flag stays false. If there are no documents at all, the loop body never runs and the flag is false even after a stop, which is right because nothing is missing. A stop with no load running cancels a source that is already finished, or finds none, and does nothing visible.

Take a count of 25. The page formula gives 2 + 1 = 3 pages, skipping 0, 10 and 20 documents. Under the present lines all three are read whatever the user does. Under the new ones LoadProgress goes to 33 after the first page, 66 after the second and 100 after the third. If Stop is pressed while the second page is being read, that page is kept, progress stands at 66, the third page is never queried, and the list is marked partial.

With a count of 0 the number of pages is 0, so progress stays at 0 and the busy flag simply clears. I could force 100 at the end, but the continuation runs for a failed load too, and claiming 100 there would be wrong. It seems better to define the value as the share of pages read and say in its summary that it stays 0 when there is no page. The same definition avoids a division by zero, because the division happens only inside the loop.

For overlapping requests, cancelling the older load is not enough. Its page in flight still completes, and if it went into the shared field it would land among the newer request's rows. So each load gathers its rows in a local sequence, and the continuation hands them to _documents only if its own source is still the one in the field. The same comparison guards the progress update and the clearing of the busy flag, so a replaced load leaves the screen alone.

One consequence is that code reading Documents in the middle of a load now finds it empty, where it could have found a few pages before. The view is notified only when the load ends in either case, and the handler raises a change for the cleared list at the start, so the bound list behaves as it does now. If a query throws partway, the continuation still runs and still shows the rows gathered before the failure, because the local sequence survives it.

The source field is written by the request handler and read on the loading thread, so I mark it volatile. A narrow window remains in which a new request arrives just after the continuation's check and before its last assignments. Closing it fully would mean holding a lock while raising property changes, which I do not want for so small a gap. The new properties raise their changes from the loading thread, in the same manner as the existing continuation raises Documents and IsBusy.

Compatibility looks simple. The module registers this type against its interface in the container, and since the constructor keeps its parameters, that registration is unaffected. The new members live on the class alone; the view probably binds to them by name, and a button for Stop and something to show the progress still have to be placed there. That button must sit where the busy state does not block it, which has to be checked in the view. The comment that speaks of two commands and the one describing the continuation both become false, so they need rewording.

A test should use a fake repository with 25 documents. One case triggers Stop during the second page and expects two queries, the matching rows of those pages, a true partial flag and a cleared busy flag. Another lets everything finish and expects 100 and a false flag. A third runs Close during a load and expects no further page. The last sends a second request while the first is blocked in a query, and expects only the second request's rows and no early end of the busy state.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Practices.Prism.Commands;
@@ -56,6 +57,10 @@
         private IReportingDocumentConfig _documentConfig;
         private readonly IDocumentInfoFactory _documentInfoFactory;
 
+        // Belongs to the latest request; read by the loading thread as well.
+        private volatile CancellationTokenSource _loadCancellation;
+        private int _loadProgress;
+        private bool _isListPartial;
         private bool _isBusy;
         private IEnumerable<IDocumentRowAdapter> _documents;
         private IEnumerable _selectedDocuments;
@@ -159,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Share of the pages the current load has read so far, in percent. Stays 0 when there
+        /// is no page to read.
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return _loadProgress; }
+            private set
+            {
+                _loadProgress = value;
+                RaisePropertyChanged(() => LoadProgress);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load was stopped before its last page, so Documents may lack rows.
+        /// </summary>
+        public bool IsListPartial
+        {
+            get { return _isListPartial; }
+            private set
+            {
+                _isListPartial = value;
+                RaisePropertyChanged(() => IsListPartial);
+            }
+        }
+
         public bool CanContinue
         {
             // True as soon as any selection object is set, even an empty one.
@@ -194,14 +226,17 @@
 
         private void ConfigureCommands()
         {
-            // The "Close" and "Select" keys name the two commands this view model offers.
+            // The "Close", "Select" and "Stop" keys name the commands this view model offers.
             _commands = new CommandCollection();
             _commands["Close"] = new DelegateCommand(OnClose);
             _commands["Select"] = new DelegateCommand(OnSelect);
+            _commands["Stop"] = new DelegateCommand(StopLoading);
         }
 
         private void OnClose()
         {
+            // Nobody will look at the list any more, so a running load is ended too.
+            StopLoading();
             // Closes without touching ObjectiveReportingDatas.
             CanCloseDialog = true;
         }
@@ -237,8 +272,33 @@
                 .Subscribe(OnTaxReportingDatasRequest);
         }
 
+        private void StopLoading()
+        {
+            // The loading loop checks this between two pages, so the page being read is still
+            // finished and kept. Has no effect when no load is running.
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+            }
+        }
+
+        private bool IsCurrentLoad(CancellationTokenSource load)
+        {
+            // False once a newer request has put its own source into the field.
+            return ReferenceEquals(_loadCancellation, load);
+        }
+
         private void OnTaxReportingDatasRequest(TaxReportingDatasRequestEventArgs args)
         {
+            // A newer request replaces a load that may still be running.
+            StopLoading();
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            // Rows are gathered per load, so two overlapping loads cannot mix their documents.
+            IEnumerable<IDocumentRowAdapter> loaded = Enumerable.Empty<IDocumentRowAdapter>();
+            bool isPartial = false;
+            LoadProgress = 0;
+            IsListPartial = false;
             IsBusy = true;
             // The field is cleared directly and then notified, so the list is empty while loading.
             _documents = Enumerable.Empty<IDocumentRowAdapter>();
@@ -272,6 +332,12 @@
 						long delta = (count / PackValue) + (Convert.ToInt16((count % PackValue) > 0)); 
 						for (int i = 0; i < delta; i++)
                         {
+                            // At least this page is still unread here, so the list is partial.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                isPartial = true;
+                                break;
+                            }
 							            // The i-th page skips PackValue*i documents, so the third
 							            // page (i = 2) skips 20.
 							            param.SkipCount = PackValue*i;
@@ -281,7 +347,7 @@
                             // objective data. ToList reads each page while the scope is open.
                             // Sorting is per page by ReportingYear, so pages stay in creation
                             // order.
-                            _documents = _documents.Concat
+                            loaded = loaded.Concat
 							(
 								rep.Query(param).Where(x => rules
 									.Any(r => availablePeriodCodesCriterion.And(r.SelectionRule.GetCriterion()).Compare(x, criteriaArgs) &&
@@ -290,13 +356,25 @@
 									.OrderByDescending(x => x["ReportingYear"])
 									.ToList()
 							);
+                            // For 3 pages this gives 33, 66 and 100.
+                            if (IsCurrentLoad(cancellation))
+                            {
+                                LoadProgress = (int)(100 * (i + 1) / delta);
+                            }
                         }
                 }
             }, TaskCreationOptions.LongRunning)
             .ContinueWith(t =>
                       {
-                          // Runs after the task ends and notifies once with the whole list, then
-                          // clears the busy flag.
+                          // Runs after the task ends, whether or not it was stopped. A load
+                          // replaced by a newer request leaves the state to that request.
+                          if (!IsCurrentLoad(cancellation))
+                          {
+                              return;
+                          }
+                          // Notifies once with all rows read, then clears the busy flag.
+                          _documents = loaded;
+                          IsListPartial = isPartial;
                           RaisePropertyChanged(() => Documents);
                           IsBusy = false;
                       });
